Once a wave starts, its number appears on screen and never goes away. It stays over the whole fight, and the only time it changes is when the next wave begins. Designers want a way to show the wave number briefly, as an announcement, and then hide it. Scenes that don't set the option must keep the current always-visible behaviour.

Today WaitBeforeGenerateWave waits for the wave's start delay. It then writes currentWave.waveIndex + 1 into txt_WaveIndex, activates the label's game object and goes straight into the spawn loop. Nothing ever deactivates that object again. So the wave number, once shown, sits on screen for the rest of the mission. The label behaves like a permanent counter even when a scene wants a short "Wave 2" banner. The only way around that now is to hide the label from some other script, which would have to guess when a wave started.

I want a serialized duration on the controller, next to txt_WaveIndex, measured in seconds. When it is greater than zero, a small coroutine hides the label after that many seconds. When it is zero or negative, nothing is scheduled and the label stays up as it does now. Zero as the "off" value matters because a new float field defaults to zero. Scenes that are already set up, including the example scene that builds this component in code and sets only the waves, therefore keep their current behaviour with no change. I considered hiding the label inside the spawn loop, for example after the first enemy. But that ties the display time to the random spawn interval between minGenrateRate and maxGenrateRate, and designers could not predict it. A separate timer keeps the loop's timing exactly as it is.

The main edge case is overlap between waves. If the duration is longer than the time between one wave's label appearing and the next wave's label appearing, the older hide would fire late and switch off the new wave's number. To prevent that, I keep the running hide coroutine in a field. When a new wave shows its label, I stop any pending hide first and only then schedule a fresh one. The hide coroutine clears that field when it finishes, so a later StopCoroutine is never called on a routine that has already finished. Starting a coroutine from inside WaitBeforeGenerateWave is fine, because both run on this MonoBehaviour. After the last wave the label simply follows its timer. Mission completion is left untouched.

Take the example waves. Wave 1 has waveStartTime 1 and waveIndex 0, and Wave 2 has waveStartTime 2 and waveIndex 1. With the duration left at 0, the label shows "1" at one second and stays. Later it switches to "2" two seconds after wave 1 ends, exactly as now. With the duration set to 2, "1" appears at one second and disappears at three seconds, by which time wave 1's enemies have all spawned. "2" then appears two seconds after wave 1 ends and disappears two seconds after that.

A test should check three things. First, with a duration of zero the label stays active after a long wait. Second, with a positive duration it turns inactive after that time. Third, when a second wave shows its label while the first hide is still pending, the second label stays visible until its own timer runs out.

@@ -45,9 +45,14 @@
     private WaveAttributes[] enemyWaves;
     [SerializeField]
     private Text txt_WaveIndex;
+    // Seconds the wave number stays on screen once a wave starts. Zero or less keeps it shown
+    // until the next wave replaces it.
+    [SerializeField]
+    private float waveLabelDuration;
 
     public static MyWaveController instance;
     private WaveAttributes currentWave;
+    private Coroutine hideWaveLabelRoutine;
 
     private int currentWaveIndex;
     private int enemiesKilledCount;
@@ -80,11 +85,28 @@
         // waveIndex is shown 1-based, so index 0 displays as 1.
         txt_WaveIndex.text = (currentWave.waveIndex + 1).ToString();
         txt_WaveIndex.gameObject.SetActive(true);
+        // A hide still pending from the previous wave must not hide this wave's number.
+        if (hideWaveLabelRoutine != null)
+        {
+            StopCoroutine(hideWaveLabelRoutine);
+            hideWaveLabelRoutine = null;
+        }
+        if (waveLabelDuration > 0)
+        {
+            hideWaveLabelRoutine = StartCoroutine(HideWaveLabelAfter(waveLabelDuration));
+        }
         for (int i = 0; i < currentWave.waveEnemies; i++)
         {
             GenerateEnemy();
             yield return new WaitForSeconds(Random.Range(currentWave.minGenrateRate, currentWave.maxGenrateRate));
         }
+    }
+
+    IEnumerator HideWaveLabelAfter(float t)
+    {
+        yield return new WaitForSeconds(t);
+        txt_WaveIndex.gameObject.SetActive(false);
+        hideWaveLabelRoutine = null;
     }
 
     void GenerateEnemy()
